A runner on the chase loop turns its corners instantly: it slides along one edge, then at the corner point its facing jumps a full quarter turn. Around a menu border this looks mechanical. I want a loop to be able to have rounded corners, with the runner following the curve and its facing turning smoothly, still at constant speed. The radius should be optional, also when building the loop round a menu, and one too big for the rectangle should be cut to fit. Loops that ask for no rounding must give exactly what they give today.

At walks four straight edges and returns one of four fixed facings: (1, 0), (0, 1), (-1, 0) and (0, -1). Nothing lies between them, so the facing changes by ninety degrees across a single distance. The constructor takes only the four edges, so a caller has no means of asking for anything softer, and neither does Around.

Take a loop with left 0, top 0, right 100 and bottom 50. Its Perimeter is 300. At(99) gives the point (99, 0) facing (1, 0), and At(100) gives (100, 0) facing (0, 1). The position is continuous but the facing is not, and that jump is what catches the eye when a sprite is drawn from it.

I could blend the facing near each corner and leave the path square, which would be a smaller change. But then the sprite would face diagonally while still sliding along an edge, which is a different kind of wrong. Replacing each corner with a quarter circle solves both at once: the facing is the tangent of the path, so position and direction always agree. It also fits the way At already works, consuming the distance piece by piece. Four arcs simply take their turns between the four sides.

Speed has to stay constant, so distance must remain true length along the path. A corner of radius r drops two straight pieces of length r and gains an arc of length πr/2. Over four corners Perimeter therefore shrinks by (8 - 2π)r. At folds the distance by Perimeter, so that value and the lengths At consumes must agree; otherwise the runner would skip or repeat a stretch at the seam. Each straight side loses 2r, and each arc is πr/2 long.

With radius 10 on the same rectangle, the top's straight part is 80 long, each arc is about 15.708 and Perimeter is about 282.832. At(80) is then (90, 0) facing (1, 0) up to rounding. At(87.854), halfway round the first arc, is about (97.071, 2.929) facing about (0.707, 0.707). Today that same distance gives (87.854, 0) facing (1, 0), and it still does when no radius is asked for. Because the plane is Y-down, an increasing angle runs clockwise, which matches the order of the edges, so one small helper serves all four corners with start angles a quarter turn apart.

Zero distance needs a definition. I put it where the straight part of the top edge begins, which is the top-left corner itself when the radius is zero. The top-left arc then comes last, closing the loop. The alternative, starting in the middle of that arc, would split it into two cases for no benefit. The parameter's description has to say this, since the present wording names the corner.

The radius has limits. More than half the shorter side would make a straight part negative, so I cut it to that half; asking for 40 on the 100 by 50 rectangle gives 25, two half circles joined by the top and bottom. A negative radius becomes zero. I avoid a plain clamp call because it throws when its upper bound is below its lower one, and a rectangle whose edges are the wrong way round would suddenly fail in the constructor.

Radius zero deserves the most care, because every existing caller ends up there. The arithmetic only adds or subtracts zero, and the first three arcs have no length, so they are never entered. The last step is the risk: today the left side is the unconditional fallthrough, which also catches a distance that rounding pushes to the very end, and the NaN of a zero perimeter. If those reached the arc helper, it would divide by zero. So with a zero radius the left side stays the fallthrough. ChaseRoute calls Around with seven arguments and reads Left, Top, Right and Bottom as corner points, so the radius must be a trailing optional argument and those four must keep meaning the outer rectangle. Should that route ever want rounding, it probably needs its own work, as four points cannot describe an arc.

A test should pin the square loop first: points on all four sides, a negative distance, and both ends of each side, compared exactly. For a rounded loop I would check the middle of each arc, that every facing has unit length within a tolerance, and that points just before and just after each join nearly coincide, including the seam at Perimeter. An oversized radius and a negative one complete it.

@@ -1,9 +1,9 @@
 namespace MonsterChess.Playback;
 
 /// <summary>
-/// Where a runner stands along a rectangle, and which way it faces.
+/// Where a runner stands along a rectangle, its corners square or rounded, and which way it faces.
 /// </summary>
-public sealed class ChaseLoop(double left, double top, double right, double bottom)
+public sealed class ChaseLoop(double left, double top, double right, double bottom, double cornerRadius = 0)
 {
     /// <summary>The rectangle's left edge, in board units.</summary>
     public double Left { get; } = left;
@@ -17,8 +17,11 @@
     /// <summary>The rectangle's bottom edge, in board units.</summary>
     public double Bottom { get; } = bottom;
 
-    /// <summary>The full distance round the rectangle, in board units.</summary>
-    public double Perimeter => 2 * (Right - Left + (Bottom - Top));
+    /// <summary>The corners' radius, from 0 (square) to half the shorter side, in board units.</summary>
+    public double CornerRadius { get; } = double.Max(0, double.Min(cornerRadius, double.Min(right - left, bottom - top) / 2));
+
+    /// <summary>The full distance round the loop, rounded corners included, in board units.</summary>
+    public double Perimeter => (2 * (Right - Left + (Bottom - Top))) - ((8 - (2 * double.Pi)) * CornerRadius);
 
     /// <summary>
     /// The even offset of runner <paramref name="index"/> of <paramref name="count"/>.
@@ -30,22 +33,25 @@
     /// </summary>
     /// <remarks>
     /// The sides are pushed out by the gap plus half the sprite's width, the top by the gap,
-    /// and the bottom by the gap plus the sprite's height.
+    /// and the bottom by the gap plus the sprite's height. The pushed-out loop's own corners are
+    /// rounded by <paramref name="cornerRadius"/>.
     /// </remarks>
-    public static ChaseLoop Around(double left, double top, double right, double bottom, double gap, double spriteWidth, double spriteHeight) => new(
+    public static ChaseLoop Around(double left, double top, double right, double bottom, double gap, double spriteWidth, double spriteHeight, double cornerRadius = 0) => new(
             left - gap - (spriteWidth / 2),
             top - gap,
             right + gap + (spriteWidth / 2),
-            bottom + gap + spriteHeight);
+            bottom + gap + spriteHeight,
+            cornerRadius);
 
     /// <summary>
     /// Where a runner standing at <paramref name="distance"/> is, and the unit vector it faces.
     /// </summary>
-    /// <param name="distance">Measured from the top-left corner along the top edge first, in board units.</param>
+    /// <param name="distance">Measured clockwise from the left end of the top edge's straight part, in board units.</param>
     public (BoardPoint, BoardPoint) At(double distance)
     {
-        double horizontal = Right - Left;
-        double vertical = Bottom - Top;
+        double horizontal = Right - Left - (2 * CornerRadius);
+        double vertical = Bottom - Top - (2 * CornerRadius);
+        double arc = double.Pi / 2 * CornerRadius;
         // The % operator keeps the sign of the dividend, so negative distances are folded back
         // into 0 to Perimeter below; a zero perimeter yields NaN.
         double along = distance % Perimeter;
@@ -55,22 +61,50 @@
         }
 
         // Edges are taken clockwise on a Y-down plane: top left to right, right side down, bottom
-        // right to left, left side up.
+        // right to left, left side up. Each is followed by the arc that turns into the next.
         if (along < horizontal)
         {
-            return (new(Left + along, Top), new(1, 0));
+            return (new(Left + CornerRadius + along, Top), new(1, 0));
         }
         along -= horizontal;
+        if (along < arc)
+        {
+            return OnArc(Right - CornerRadius, Top + CornerRadius, -double.Pi / 2, along);
+        }
+        along -= arc;
         if (along < vertical)
         {
-            return (new(Right, Top + along), new(0, 1));
+            return (new(Right, Top + CornerRadius + along), new(0, 1));
         }
         along -= vertical;
+        if (along < arc)
+        {
+            return OnArc(Right - CornerRadius, Bottom - CornerRadius, 0, along);
+        }
+        along -= arc;
         if (along < horizontal)
         {
-            return (new(Right - along, Bottom), new(-1, 0));
+            return (new(Right - CornerRadius - along, Bottom), new(-1, 0));
         }
         along -= horizontal;
-        return (new(Left, Bottom - along), new(0, -1));
+        if (along < arc)
+        {
+            return OnArc(Left + CornerRadius, Bottom - CornerRadius, double.Pi / 2, along);
+        }
+        along -= arc;
+        // With square corners the left side takes all that remains, as there is no arc to divide by.
+        if (CornerRadius == 0 || along < vertical)
+        {
+            return (new(Left, Bottom - CornerRadius - along), new(0, -1));
+        }
+        along -= vertical;
+        return OnArc(Left + CornerRadius, Top + CornerRadius, double.Pi, along);
+    }
+
+    // On a Y-down plane a growing angle runs clockwise, so the facing is the tangent that way.
+    private (BoardPoint, BoardPoint) OnArc(double centreX, double centreY, double startAngle, double along)
+    {
+        (double sin, double cos) = double.SinCos(startAngle + (along / CornerRadius));
+        return (new(centreX + (CornerRadius * cos), centreY + (CornerRadius * sin)), new(-sin, cos));
     }
 }
